An audit snapshot records the request's available time and our computed available time for rest break, driving, shift and cycle, but it cannot say whether the two sides agree. Anyone reviewing snapshots has to compare text values by hand, and the stored minute differences depend on the culture of the device that wrote them. Let a snapshot report which of the four limits disagree by more than a tolerance the caller chooses, in either direction. A limit with a missing or unreadable figure must not pass as agreeing. What is stored today must stay exactly as it is.

The constructor records a comparison but draws no conclusion from it. For each limit it writes the available figures as TimeSpan strings and the gap as a number of minutes, also a string. Whoever wants to know whether a snapshot shows a real disagreement has to turn text back into numbers and pick a threshold. That question is the reason an audit entity like this exists, so the answer belongs on the entity, where the meaning of its strings is known.

The tempting source is the difference strings, since the subtraction is already done there. They are a poor input, though. The comment above them says that fractional minutes are formatted with the current culture, so a gap of thirty and a half minutes is "30.5" under one culture and "30,5" under another that uses a decimal comma. Nothing in the snapshot's difference text says which culture wrote it. Read with invariant rules, "30,5" is taken as 305, because the comma counts as a group separator. That would be a silent and large error.

I could make the constructor write the differences with the invariant culture, but that changes text that saved snapshots and their readers may rest on, and it does nothing for snapshots already written. The available figures are the better source. A plain TimeSpan.ToString() gives the same culture-independent form everywhere, such as "01:30:00", or "2.22:00:00" for seventy hours. Parsing both with CultureInfo.InvariantCulture and subtracting gives the exact gap wherever the snapshot was created.

For the result I choose a flags enum, AvailabilityLimits, over a single yes or no. A reviewer who learns only that something differs still has to look at four pairs, and several limits can drift together. A combined value answers both questions: None means every limit agrees within the tolerance, and anything else names the ones that do not. A list of strings would also work, but callers would then compare text again. The enum sits inside the entity because it describes only this comparison.

I make the answer a method, GetMismatches, and not a property. It needs the tolerance as an argument anyway, since how much drift is acceptable is probably a matter for whoever reviews the audit. It also keeps the entity's set of properties as it is. The class probably maps to a table by its properties, and a new one could ask for a column that does not exist. No saved value depends on the new code.

Take a request with 1:30 of driving left and a computed figure of 2:00. Today the snapshot holds "02:00:00" for the computed side and "30" as the difference, and that is all it offers. With the new method and a tolerance of five minutes, the gap of thirty minutes is above the limit and Driving is in the result. With a tolerance of thirty minutes the same pair is accepted, because only a gap strictly greater than the tolerance counts. If the computed figure is 1:00, the stored difference is "-30", and the absolute gap is again thirty minutes, so the outcome matches in both directions.

The parameterless constructor leaves every field at its default, so the figures can be null. TimeSpan.TryParse returns false for null and for text it cannot read. Skipping such a limit would let an empty snapshot report None, which looks like full agreement when nothing has been compared. I therefore name the limit as a mismatch, and an empty snapshot reports all four. A negative tolerance needs no special handling: even a zero gap exceeds it, so every limit is named.

The constructor's statements need no change, but two of its comments do. The one on the differences should say that the text is not read back and why, so that nobody later swaps it in as a shortcut. The one on the computed figures should say that both sides are now parsed, which makes their shared form something to preserve. The header comment should mention the new ability too, and System.Globalization has to be imported for the invariant culture.

Tests should pin down a gap just above, exactly at and just below the tolerance, the same gap with either side larger, and two limits differing at once so that the flags combine. A cycle figure above twenty-four hours checks that the day part survives the round trip. An empty snapshot should name all four limits. One case should build and check a snapshot with a fractional-minute gap under a decimal-comma culture, and confirm that the stored difference string is still what the constructor writes today.

@@ -4,14 +4,30 @@
  * of the request's available and used durations, and each passed-in available duration, as
  * TimeSpan strings. It also records the gap between the two available figures in minutes.
  * SessionId and the id are not set by the constructor and stay at their defaults.
+ * GetMismatches reads the stored available figures back and tells which limits differ by more
+ * than a given tolerance.
  */
 using Eclipse.Logbook.Application.Models.Audit;
 using System;
+using System.Globalization;
 
 namespace Eclipse.Logbook.Entities
 {
 	public class GorillaAuditSnapshot : BaseEntity<GorillaAuditSnapshot>
 	{
+		/// <summary>
+		/// The limits whose available figures are compared. Values combine when several differ.
+		/// </summary>
+		[Flags]
+		public enum AvailabilityLimits
+		{
+			None = 0,
+			RestBreak = 1,
+			Driving = 2,
+			Shift = 4,
+			Cycle = 8
+		}
+
 		/// <summary>
 		/// Leaves every field at its default, so the entity can be built without a request.
 		/// </summary>
@@ -35,14 +51,16 @@
 
 			// The difference is the passed-in value minus the request's value: 2:00 against 1:30
 			// gives "30", and 1:00 against 1:30 gives "-30". Fractional minutes give decimals such
-			// as "30.5", formatted with the current culture.
+			// as "30.5", formatted with the current culture. GetMismatches does not read these
+			// strings back, because the culture that wrote them is not known later.
 			RestBreakAvailableDifferenceString = (restBreakAvailable - request.RestBreakAvailable).TotalMinutes.ToString();
 			DrivingAvailableDifferenceString = (drivingAvailable - request.DrivingAvailable).TotalMinutes.ToString();
 			ShiftAvailableDifferenceString = (shiftAvailable - request.ShiftAvailable).TotalMinutes.ToString();
 			CycleAvailableDifferenceString = (cycleAvailable - request.CycleAvailable).TotalMinutes.ToString();
 		
 			// Stored as TimeSpan strings, for example "01:30:00", in the same form as the
-			// request's values above.
+			// request's values above. GetMismatches parses both sides, so they must keep this
+			// culture-independent form.
 			EclipseRestBreakAvailableString = restBreakAvailable.ToString();
 			EclipseDrivingAvailableString = drivingAvailable.ToString();
 			EclipseShiftAvailableString = shiftAvailable.ToString();
@@ -73,5 +91,31 @@
 		public string ShiftAvailableDifferenceString { get; set; }
 		public string CycleAvailableDifferenceString { get; set; }
 
+		/// <summary>
+		/// Names the limits whose two available figures differ by more than the tolerance, in either
+		/// direction. A gap equal to the tolerance is accepted. A limit with a missing or unreadable
+		/// figure is named too, because nothing shows that the two sides agree on it.
+		/// </summary>
+		public AvailabilityLimits GetMismatches(TimeSpan tolerance)
+		{
+			return CheckLimit(AvailabilityLimits.RestBreak, GorillaRestBreakAvailableString, EclipseRestBreakAvailableString, tolerance)
+				| CheckLimit(AvailabilityLimits.Driving, GorillaDrivingAvailableString, EclipseDrivingAvailableString, tolerance)
+				| CheckLimit(AvailabilityLimits.Shift, GorillaShiftAvailableString, EclipseShiftAvailableString, tolerance)
+				| CheckLimit(AvailabilityLimits.Cycle, GorillaCycleAvailableString, EclipseCycleAvailableString, tolerance);
+		}
+
+		private static AvailabilityLimits CheckLimit(AvailabilityLimits limit, string requestedString, string computedString, TimeSpan tolerance)
+		{
+			TimeSpan requested;
+			TimeSpan computed;
+			if (!TimeSpan.TryParse(requestedString, CultureInfo.InvariantCulture, out requested)
+				|| !TimeSpan.TryParse(computedString, CultureInfo.InvariantCulture, out computed))
+			{
+				return limit;
+			}
+
+			return (computed - requested).Duration() > tolerance ? limit : AvailabilityLimits.None;
+		}
+
 	}
 }
